Reading a shortcut's target through IShellLink.GetPath can corrupt memory. The shell writes a complete WIN32_FIND_DATAW record, several hundred bytes, through the find-data pointer. Today the interop declaration hands it the address of a single pointer-sized value, so the record overruns the caller's storage.

The declaration should describe the real structure so the shell writes into a buffer of the right size. Existing code that passes an IntPtr for the find data must still compile and return the same path. That IntPtr never held a real pointer, and it should now always come back as zero.

IShellLink is declared in vtable order, and its first slot, GetPath, takes the path buffer, its capacity, an `out IntPtr pfd` and the flags. Natively, the third parameter of IShellLinkW::GetPath is a pointer to a WIN32_FIND_DATAW that the caller allocates. Whenever that pointer is not null, the shell fills the whole record: attributes, three FILETIMEs, size and reserved words, a 260-character file name and a 14-character alternate name. That is 4 + 24 + 16 + 520 + 28 = 592 bytes.

With `out IntPtr`, the marshaler passes the address of a single IntPtr. The shell has no idea the slot is 8 bytes (4 on a 32-bit process) and writes all 592 bytes starting there. The first bytes land in the IntPtr itself, and the rest overwrite whatever follows it on the caller's stack. The reading path in the program calls `link.GetPath(targetPathBuilder, targetPathBuilder.Capacity, out findData, 0)`, so every shortcut it reads triggers this overrun. It may go unnoticed for a long time, and it can surface as random crashes or corrupted locals far from the call.

Here is an example. A shortcut points at a file whose attributes are 0x20 (archive). Today findData ends up with 0x20 in its low four bytes and part of the creation time above them on 64-bit. That is nonsense as a pointer, and the remaining 584 bytes spill past it. Under the fix the marshaler allocates a full 592-byte native buffer, the shell writes into that, and the marshaler copies it back into a managed struct. Nothing outside the buffer is touched.

So the real fix is to declare the structure and make GetPath take `out Win32FindData pfd`. The struct uses sequential layout and CharSet.Unicode, because this is the W interface. The two name fields are ByValTStr with SizeConst 260 and 14, so the marshaler lays them out inline as fixed wide-character arrays. For the three times I reuse System.Runtime.InteropServices.ComTypes.FILETIME, which is two DWORDs with 4-byte alignment and matches the native FILETIME. I write it fully qualified instead of adding a using for ComTypes, because that namespace also declares an IPersistFile. This file's own IPersistFile would still win inside the namespace, but a qualified name keeps the question from coming up at all.

The catch is compatibility. The caller passes `out findData`, and out arguments must match the parameter type exactly. If findData is an IntPtr, as the current signature suggests, changing the slot's signature alone would break that call. I considered declaring the slot as a by-value IntPtr and always passing IntPtr.Zero, since the shell skips the record when pfd is null. That has the same compatibility problem, though, because `out findData` cannot bind to a by-value parameter. It also throws away information a caller may later want.

Instead I add a static extension class in the same namespace with an extension method named GetPath that keeps the old shape: IShellLink, StringBuilder, int, `out IntPtr`, int. C# considers extension methods only when no instance method is applicable. With an IntPtr out argument, the interface's GetPath (now taking Win32FindData) does not apply, so the existing call binds to the extension without any change to the caller. Inside the extension, the call passes a local Win32FindData, so it binds to the interface method and there is no recursion. The extension then sets pfd to IntPtr.Zero. The caller probably lives in the same namespace, since it uses these internal types unqualified, so the extension should be in scope there. That is worth confirming when the build runs.

Returning zero is the one difference a caller could observe. The old value was never a pointer, only the first bytes of the find data, so no correct code could have relied on it. Zero is the honest answer for "no pointer here". The path written into the StringBuilder is unchanged: the same native call fills the same buffer with the same capacity and flags.

Error behaviour stays as it is. GetPath is not PreserveSig, so a failing HRESULT still becomes an exception thrown from the interface call inside the extension, before pfd is assigned, and that is legal for an out parameter. The vtable order is untouched: GetPath is still slot three, right after IUnknown's three methods, and only its third parameter's marshaling changes. The other methods and the other interfaces need nothing.

The comments need to follow. The interface comment about slot order gets a sentence explaining why pfd is the full structure. The header comment says each declaration must match the native layout exactly, and it gains a line noting that a parameter the native side writes a structure through must describe the whole structure. The new struct and extension class get summaries in the file's existing style.

A test should read a real .lnk through the old-style call and check three things: the target path matches, the returned IntPtr is zero, and a sentinel local declared next to the out variable keeps its value afterwards. Today the overrun would probably clobber that sentinel. A second test can call the interface overload directly and check that cFileName holds the target's file name and that dwFileAttributes agrees with the file on disk. A test for a shortcut whose target does not exist is also worthwhile. The shell may leave the record partly empty in that case, and the managed strings should simply come back empty or short, not fail to marshal.

Marshal.SizeOf of the struct comes to 592, which a small test can pin down, so a later edit that drops or resizes a field is caught before it reintroduces an overrun of a different size.

@@ -2,7 +2,9 @@
  * Declares the COM classes and interfaces that Shortcut uses to make and read link files. Creating
  * ShellLink or InternetShortcut gives a COM object, and casting that object to one of the
  * interfaces declared here reaches its methods. Because calls go through the interface's method
- * table, each declaration has to match the native layout exactly.
+ * table, each declaration has to match the native layout exactly. Where a method writes a
+ * structure through a pointer, the managed parameter has to describe the whole structure, or the
+ * native side writes past the managed storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,28 @@
     }
 
     /// <summary>
+    /// WIN32_FIND_DATAW, the record that IShellLinkW::GetPath fills in through its pfd pointer. The
+    /// native structure is 592 bytes, so the marshaler needs the full layout to size the buffer it
+    /// hands to the shell.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct Win32FindData
+    {
+        public uint dwFileAttributes;
+        public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
+        public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
+        public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+        public uint nFileSizeHigh;
+        public uint nFileSizeLow;
+        public uint dwReserved0;
+        public uint dwReserved1;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string cFileName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+        public string cAlternateFileName;
+    }
+
+    /// <summary>
     /// IShellLinkW, in vtable order up to SetPath.
     /// </summary>
     [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -36,9 +60,10 @@
         /// <summary>
         /// COM calls go by slot position, so every method up to SetPath must be declared in this
         /// order, even if it is never called. Removing or moving one shifts every later slot. Each
-        /// cch is the capacity of the StringBuilder in characters.
+        /// cch is the capacity of the StringBuilder in characters. GetPath writes a whole
+        /// WIN32_FIND_DATAW through pfd, so pfd is declared as that structure.
         /// </summary>
-        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, out IntPtr pfd, int fFlags);
+        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, out Win32FindData pfd, int fFlags);
         void GetIDList(out IntPtr ppidl);
         void SetIDList(IntPtr pidl);
         void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
@@ -56,6 +81,25 @@
         void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, int dwReserved);
         void Resolve(IntPtr hwnd, int fFlags);
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
+
+    /// <summary>
+    /// Keeps the older GetPath call shape working. Callers that pass an IntPtr for the find data
+    /// never received a pointer there, so the find data is read into a properly sized record and
+    /// the IntPtr comes back as IntPtr.Zero.
+    /// </summary>
+    internal static class ShellLinkExtensions
+    {
+        /// <summary>
+        /// The compiler picks this only when the find-data argument is an IntPtr, because the
+        /// interface method does not apply then. Failures still throw from the interface call.
+        /// </summary>
+        public static void GetPath(this IShellLink link, StringBuilder pszFile, int cch, out IntPtr pfd, int fFlags)
+        {
+            Win32FindData findData;
+            link.GetPath(pszFile, cch, out findData, fFlags);
+            pfd = IntPtr.Zero;
+        }
     }
 
     /// <summary>
